The image unsharpness calculator shows one result at a time, so anyone weighing two setups has to write the first number down and work out the change by hand. The starting point is also wrong: the result reads 0 beside the default inputs until one of them changes.

Show the real result for the defaults as soon as the calculator exists. Let the user keep the current setup as a reference, see how each later result differs from it in micrometres and in percent, return to its inputs, and drop it again. Without a reference there should be no comparison values.

The view model holds three inputs and one result. A change to an input re-runs the use case, and the result goes through the ImageUnsharpnessInMicroMeters setter, which rounds it and raises its notification. Each new result overwrites the previous one. Nothing remembers what the number was before, or which inputs produced it, so a comparison between two setups happens on paper.

The second weakness is stated in the comment above the defaults: the result field stays 0 until one input changes, because nothing calls ExecuteUseCase at construction. Focal spot starts at 400.0 and magnification at 2.0, so the calculator opens with filled inputs beside an unsharpness of 0, which is not an answer to those inputs. On its own that is an awkward first impression. For a comparison it is worse, because the defaults are the most natural thing to keep as a reference, and the kept value would be 0.

So I treat the initial calculation as part of the same need. I run ExecuteUseCase as the last statement of the constructor, after all hooks are in place. The field initialisers have already run by then, so the input adapter reads the real defaults. An alternative is to calculate only when the user keeps a reference, but then the displayed result would jump from 0 at the moment of keeping, which looks like a side effect of the wrong button.

This does make construction do work. Bootstrapper registers the type with the container as itself, so creating the view model now also calls the use case once. If the use case were to throw for the defaults, creation would fail instead of the first recalculation. I consider that unlikely, since these are the values the screen itself offers, but it is the one consequence for callers that deserves attention. The constructor signature stays as it is, and the view's ViewModel property keeps its type.

For the reference I want the inputs as well as the result. A bare number answers how much better or worse a setup is, but after trying a few values the user no longer knows what the reference stood for. A small private class, ReferenceSetup, carries the three inputs and the unsharpness together, and a single field holds it. Null means that no reference is kept, so there is no separate flag that could disagree with the data. HasReference is derived from that field and gives the view something to bind visibility to.

Three commands drive this: keep, restore and clear. They are built the same way as SelectPresetCommand, with the view model and a lambda taking a parameter, which they ignore. NotificationCommand probably has a way to express whether a command can execute, but I have no evidence of its form in the lines I am working with, so I do not lean on it. Instead the commands are harmless without a reference: restore returns at once, and clear sets an already empty field to null and raises notifications that report the same empty values.

Restore assigns the three inputs through their public properties. That way the bound controls update and the existing hooks recalculate. The price is up to three runs of the use case, the first two with a mix of current and reference inputs. The last run sees the complete reference setup, so the final result is the right one. Writing the fields directly and raising notifications by hand would not help, because the hooks react to each notification anyway.

The comparison values are calculated on demand and not stored. DifferenceToReferenceInMicroMeters is the current result minus the kept one, so a negative number means a sharper image. I hook the result property with PropertyChangedExpression, the mechanism the inputs already use, and raise the two difference notifications from there. Any path that assigns the result then refreshes the comparison, without the setter having to know about it.

Rounding needs a decision. The result is stored after Math.Round(value, 2), and I take both sides of the subtraction from those stored values. The user can then subtract the two numbers on screen and get the displayed difference. Using unrounded values would sometimes be off by 0.01 from what is visible. I still round the difference to two decimals, because subtracting two such doubles can leave a tail of binary noise. The percentage gets one decimal, which is enough to compare setups.

Take a run in which the use case delivers 565.6854 and a later one delivers 282.8427. Today the property shows 565.69 and then 282.84, and the first number is gone. With the first result kept, ReferenceUnsharpnessInMicroMeters stays at 565.69, the difference becomes -282.85 and the percentage becomes -50. Unrounded inputs would give -282.84 for the difference, which contradicts the two values beside it, so this pair shows why the rounded basis matters.

A reference of 0 is the awkward case for the percentage. It can arise through rounding: a result of 0.004 is stored as 0. Dividing by it would give infinity, or NaN when the current result is 0 too, and neither belongs on a screen. In that case the percentage is null while the micrometre difference remains available. If the use case itself ever delivers NaN, the differences are NaN as well, just as the result already is; I do not hide that, since the fault then lies in the inputs.

Nullable doubles fit the no-reference state better than 0 would. A difference of 0 has a real meaning here, namely that the current setup is exactly as sharp as the kept one, and that is what the user sees right after keeping a reference. Returning 0 for an absent reference would make the two states look identical. Bindings normally display a null as empty, which is the wanted appearance.

Tests can use a fake use case that reads the inputs and returns a value derived from them. The first should construct the view model and check that the use case ran once and that the result is no longer 0. Others should keep a reference, change an input, and check both differences and their notifications; restore, and check all three inputs and a difference of 0; clear, and check that the nullable properties are null again. A reference that rounds to 0 deserves its own case for the percentage, and so does restore without any reference, where the inputs must stay untouched.

Two comments have to follow the behaviour. The summary above the defaults becomes false once the constructor calculates, so it now says that the result belongs to the defaults from the start. The header gains a short account of the initial run and the reference. The view still needs controls bound to the new commands and properties before users can reach the comparison; that is markup work and does not influence how the view model behaves. The corrected initial result needs no such work as long as the view already binds the result property, which it probably does.

@@ -4,7 +4,9 @@
  * hooks each of the three inputs so that a change to it re-runs the use case. ExecuteUseCase wraps
  * the view model in two adapters: InputImpl reads the current property values when the use case
  * asks for them. OutputImpl writes the result back through the ImageUnsharpnessInMicroMeters
- * setter, which rounds it and raises the change notification.
+ * setter, which rounds it and raises the change notification. The constructor also runs the use
+ * case once for the default inputs. A result can be kept as a reference together with its three
+ * inputs; the comparison properties then follow every new result until the reference is cleared.
  */
 using System;
 using System.Windows.Input;
@@ -24,9 +26,12 @@
         private readonly ICalculateImageUnsharpnessUseCase _useCase;
 
         private double _imageUnsharpnessInMicroMeters;
-        /// <summary>
-        /// These defaults seed the inputs, but the result field stays 0 until one input changes,
-        /// because nothing calls ExecuteUseCase at construction.
+        // Null as long as no reference is kept.
+        private ReferenceSetup _reference;
+
+        /// <summary>
+        /// These defaults seed the inputs. The constructor runs the use case once for them, so the
+        /// result belongs to them from the start.
         /// </summary>
         private double _focalSpotInMicroMeters = 400.0;
         private double _geometricMagnification = 2.0;
@@ -43,6 +48,12 @@
             SelectPresetCommand = new NotificationCommand(this,
                 parameter => FocalSpotInMicroMeters = Double.Parse((string)parameter));
 
+            // These commands ignore their parameter. Without a reference, restoring and clearing
+            // leave all values as they are.
+            KeepReferenceCommand = new NotificationCommand(this, parameter => KeepReference());
+            RestoreReferenceCommand = new NotificationCommand(this, parameter => RestoreReference());
+            ClearReferenceCommand = new NotificationCommand(this, parameter => ClearReference());
+
             PropertyChangedExpression.OnChangeOf(this, vm => vm.FocalSpotInMicroMeters)
                 .Do(vm => vm.ExecuteUseCase());
 
@@ -51,6 +62,11 @@
 
             PropertyChangedExpression.OnChangeOf(this, vm => vm.SpatialResulutionOfDetectorInMicroMeters)
                 .Do(vm => vm.ExecuteUseCase());
+
+            PropertyChangedExpression.OnChangeOf(this, vm => vm.ImageUnsharpnessInMicroMeters)
+                .Do(vm => vm.NotifyComparisonChanged());
+
+            ExecuteUseCase();
         }
 
         /// <summary>
@@ -65,7 +81,59 @@
             _useCase.Execute(input, output);
         }
 
+        private void KeepReference()
+        {
+            _reference = new ReferenceSetup
+            {
+                FocalSpotInMicroMeters = FocalSpotInMicroMeters,
+                GeometricMagnification = GeometricMagnification,
+                SpatialResulutionOfDetectorInMicroMeters = SpatialResulutionOfDetectorInMicroMeters,
+                ImageUnsharpnessInMicroMeters = ImageUnsharpnessInMicroMeters
+            };
+
+            NotifyReferenceChanged();
+        }
+
+        /// <summary>
+        /// Each assignment re-runs the use case; the last run sees the complete reference setup.
+        /// </summary>
+        private void RestoreReference()
+        {
+            var reference = _reference;
+            if (reference == null)
+                return;
+
+            FocalSpotInMicroMeters = reference.FocalSpotInMicroMeters;
+            GeometricMagnification = reference.GeometricMagnification;
+            SpatialResulutionOfDetectorInMicroMeters = reference.SpatialResulutionOfDetectorInMicroMeters;
+        }
+
+        private void ClearReference()
+        {
+            _reference = null;
+            NotifyReferenceChanged();
+        }
+
+        private void NotifyReferenceChanged()
+        {
+            OnPropertyChanged(nameof(HasReference));
+            OnPropertyChanged(nameof(ReferenceUnsharpnessInMicroMeters));
+            NotifyComparisonChanged();
+        }
+
+        private void NotifyComparisonChanged()
+        {
+            OnPropertyChanged(nameof(DifferenceToReferenceInMicroMeters));
+            OnPropertyChanged(nameof(DifferenceToReferenceInPercent));
+        }
+
         public ICommand SelectPresetCommand { get; }
+
+        public ICommand KeepReferenceCommand { get; }
+
+        public ICommand RestoreReferenceCommand { get; }
+
+        public ICommand ClearReferenceCommand { get; }
 
         public double FocalSpotInMicroMeters
         {
@@ -109,6 +177,39 @@
             }
         }
 
+        public bool HasReference => _reference != null;
+
+        public double? ReferenceUnsharpnessInMicroMeters => _reference?.ImageUnsharpnessInMicroMeters;
+
+        /// <summary>
+        /// Current result minus reference, both as displayed; negative means a sharper image.
+        /// </summary>
+        public double? DifferenceToReferenceInMicroMeters
+        {
+            get
+            {
+                if (_reference == null)
+                    return null;
+
+                return Math.Round(ImageUnsharpnessInMicroMeters - _reference.ImageUnsharpnessInMicroMeters, 2);
+            }
+        }
+
+        /// <summary>
+        /// Also null for a reference of 0, because no percentage can be related to it.
+        /// </summary>
+        public double? DifferenceToReferenceInPercent
+        {
+            get
+            {
+                if (_reference == null || _reference.ImageUnsharpnessInMicroMeters == 0.0)
+                    return null;
+
+                var difference = ImageUnsharpnessInMicroMeters - _reference.ImageUnsharpnessInMicroMeters;
+                return Math.Round(difference / _reference.ImageUnsharpnessInMicroMeters * 100.0, 1);
+            }
+        }
+
         private class InputImpl
             : ICalculateImageUnsharpnessInput
         {
@@ -137,6 +238,14 @@
             }
         }
 
+        private class ReferenceSetup
+        {
+            public double FocalSpotInMicroMeters { get; set; }
+            public double GeometricMagnification { get; set; }
+            public double SpatialResulutionOfDetectorInMicroMeters { get; set; }
+            public double ImageUnsharpnessInMicroMeters { get; set; }
+        }
+
         private class OutputImpl
             : ICalculateImageUnsharpnessOutput
         {
